The flower event hands out chest rewards at its checkpoint levels, but nothing remembers which chests a player has received. Reporting a reward as taken finds the checkpoint and then does nothing. If the game closes between completing a level and receiving the chest, the reward cannot be recognised as still owed.

Record taken chests across restarts, and let callers ask whether a chest is locked, waiting or taken, and which ones are waiting. The record must start afresh whenever event progress does. Players already mid-event must not be offered chests they have already passed. The existing saved event data must keep its format.

`ConsumeChestRewardTaken` is the natural place to learn that a chest has been handed out, and today it does no work. It looks up the checkpoint for the level with `Array.Find`, tests it against null, and the block under that test is empty. The call succeeds, and the information is gone as soon as it returns.

This matters because progress and reward are two separate steps. The controller raises `LevelsCompleted` by one, looks for a checkpoint at that level and calls `WriteData`. If the game closes after that save but before the player gets the chest, the next start knows the level is complete and cannot tell whether the chest was given. With only a level count, "reached" and "received" are the same fact.

What is missing is a small set of levels whose chests are taken, kept beside `Data`. Given that set, a chest has a clear state: no chest at the level, locked because the level is not completed, ready, or taken. I want that expressed as an enum rather than one boolean, because a screen that draws the track needs to tell a locked chest from a waiting one, and two separate booleans would let callers combine them wrongly.

The first design question is where to store the set. Putting it inside the event data looks tidy, but `WriteData` saves whatever `Data.ToJsonObject()` produces, so that would change the saved event format and the type that owns it. A second `PlayerPrefs` key leaves the existing value as it is. I pass the new value through the same `Encrypt` and `Decrypt` helpers so both entries are handled in one way, and the content is just the levels joined by commas.

Both values should be written together. `WriteData` sets the event string and then calls `PlayerPrefs.Save()`, so I set the taken chests between those two calls. Every existing save then stores progress and chests as a pair, and `ConsumeChestRewardTaken` only has to record the level and call `WriteData`. A separate save routine for chests would leave two entries that could drift apart when progress restarts.

Restarting progress is the part that is easy to get wrong. `MergeEventData` starts from zero in three branches: a different positive id arrives, the current positive-id event has run out and a non-positive id takes over, and the current event without a positive id has passed its `EndTime`. Each branch repeats the same four assignments, in slightly varying order. If chests taken in the last run survived any of them, the new run would show its chests as already taken. I move the four assignments into `StartNewRun`, which also clears the set, so a restart cannot forget the chests. The order of those assignments does not matter, since `Data` is replaced only after its checkpoints are copied.

The constructor has a fourth restart: when `TimeLeft` is negative it zeroes the intro stage and `LevelsCompleted`. The set is not loaded at that point, because restoring needs the checkpoint definitions, which arrive a little later through `SetCheckpointsInfo`. Rather than carry a flag between the two spots, I make `RestoreTakenChests` keep only levels that are not above `LevelsCompleted`. With zero levels completed, a saved "5,10" is dropped entirely, which is the reset we want. It also states a sound rule: a chest cannot be taken before its level is reached.

Players who update in the middle of an event need care. They have saved progress but no entry for taken chests, and reading the missing entry as "nothing taken" would present every chest they have passed as waiting. Suppose checkpoints sit at 5, 10 and 15 and the player has completed 12 levels. Without special handling, 5 and 10 would both become ready and could be paid out again. So when the new key is absent I mark every reached checkpoint as taken: 5 and 10 count as received and 15 stays locked. The cost is that a chest lost before this record exists is not recovered, and I accept that because nothing saved can prove it was lost. For a new player the completed count is presumably zero, so the same path marks nothing.

Now take a player who completes level 10 with a checkpoint at 10, and the reward is reported. Under the present lines `ConsumeChestRewardTaken(10)` finds the checkpoint, enters the empty block and returns, with nothing stored. Under the new lines the state of level 10 is `Ready`, so 10 joins the set and is written out, and later queries answer `Taken`. If the game closes before the report, the saved set lacks 10, the next start finds `LevelsCompleted` at 10, and `GetReadyChests` returns that checkpoint.

A second example is an event switch. With id 3 running, ten levels completed and the set holding 5 and 10, id 4 arrives. The present branch sets stage and levels to zero and keeps the checkpoints. The new one does the same through `StartNewRun` and empties the set, so level 5 goes back to `Locked` and becomes `Ready` once five levels are completed again. When an event without a positive id is still running and is replaced, levels carry over, and the set carries over with them simply because it lives on the holder and not on the replaced `Data`.

Reporting a chest that is not ready is ignored. An unknown level is ignored today as well. A second report for the same level must not store a duplicate, and a report for a level that is not reached would be discarded by the restore rule anyway, so refusing it at once keeps memory and storage in agreement. The method keeps its signature and still returns nothing.

`GetReadyChests` builds a new array with `Array.FindAll`, which follows the order of `Data.Checkpoints`. A caller can therefore loop over the result and report each chest as it goes without disturbing the loop. I rely on `level` being an int, which the existing comparisons with an int parameter suggest. Reading the saved list skips entries that do not parse and repeated ones, so one damaged entry does not cost the rest.

The constructor has to restore the set before it calls `UpdateLoadedData`, because the merge behind that call saves, and saving an empty set too early would erase the record. Placing the restore directly after `SetCheckpointsInfo` meets that and also gives the migration its checkpoints to inspect. The controller will still need to query the waiting chests at start and offer them; this class only supplies the answer, and whether every reward path already reports the chest as taken has to be checked there.

Tests should pin down a round trip: complete a checkpoint level, report it, build a new holder and expect `Taken`; skip the report and expect `Ready`. They should cover the missing key with progress at 12, each of the three merge restarts, an event that ran out while the game was closed, and a carry-over merge that keeps the set. One more should report the same level twice and an unreached level once, and expect a single stored level.

@@ -6,9 +6,14 @@
  * which reconciles timers and progress and then persists with WriteData. The remote path runs as a
  * coroutine on FlowerEventController.Instance, so the callback fires only after the response is
  * merged, one or more frames later.
+ *
+ * Next to Data it keeps the levels whose chest reward was handed out in the current run. They are
+ * saved under a key of their own, always together with Data, and start empty whenever the level
+ * progress restarts from zero.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
 using FlowerEvent;
@@ -21,13 +26,36 @@
 		private const int SECRET_KEY = 0X36;
 		private const string FLOWER_EVENT_DATA_KEY = "FlowerEventData";
 		private const string FLOWER_EVENT_SETTINGS_PATH = "FlowerEvent";
+		private const string TAKEN_CHESTS_KEY = "FlowerEventTakenChests";
+		private const char TAKEN_CHESTS_SEPARATOR = ',';
 		/// <summary>
 		/// Read once, when the class is first used, from the "flower_event_url" field of the
 		/// "Configuration" text asset.
 		/// </summary>
 		private static readonly string REQUEST_URL = new JsonObject.JSON(Resources.Load<TextAsset>("Configuration").text).ToString("flower_event_url");
 
+		/// <summary>
+		/// State of the chest at one level of the event, as of the current run.
+		/// </summary>
+		public enum ChestRewardState
+		{
+			/// <summary>There is no checkpoint at this level.</summary>
+			NoChest,
+			/// <summary>The level is not completed yet.</summary>
+			Locked,
+			/// <summary>The level is completed, but the reward was not handed out.</summary>
+			Ready,
+			/// <summary>The reward was handed out.</summary>
+			Taken
+		}
+
 		public FlowerEventData Data;
+
+		/// <summary>
+		/// Levels whose chest was handed out in the current run. Kept outside Data, so it survives
+		/// a merge that replaces Data but carries the progress over.
+		/// </summary>
+		private readonly List<int> _takenChestLevels = new List<int>();
 
 		public FlowerEventDataHolder(Action callback)
 		{
@@ -51,6 +79,8 @@
 				if (Data.TimeLeft.TotalSeconds < 0)
 				{
 					Data.EventInfoShowStage = 0;
+					// Taken chests need no reset here: RestoreTakenChests below drops every level
+					// above LevelsCompleted.
 					Data.LevelsCompleted = 0;
 				}
 			}
@@ -62,6 +92,9 @@
 			var json = LoadLocalEventData();
 			var checkpointsInfo = json.ToArray<JsonObject.JSON>(FlowerEventData.CHECKPOINTS_KEY);
 			Data.SetCheckpointsInfo(checkpointsInfo);
+			// Needs both the progress and the checkpoints, and has to come before the refresh,
+			// because the merge saves the taken chests again.
+			RestoreTakenChests();
 			
 			UpdateLoadedData(callback);
 		}
@@ -90,7 +123,77 @@
 		public void WriteData()
 		{
 			PlayerPrefs.SetString(FLOWER_EVENT_DATA_KEY, Encrypt(Data.ToJsonObject().serialized));
+			PlayerPrefs.SetString(TAKEN_CHESTS_KEY, Encrypt(SerializeTakenChests()));
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Fills the taken chests from PlayerPrefs. Levels above LevelsCompleted are dropped, so
+		/// nothing is left of a run whose progress was reset.
+		/// </summary>
+		private void RestoreTakenChests()
+		{
+			_takenChestLevels.Clear();
+			if (!PlayerPrefs.HasKey(TAKEN_CHESTS_KEY))
+			{
+				MarkReachedChestsAsTaken();
+				return;
+			}
+			var savedLevels = Decrypt(PlayerPrefs.GetString(TAKEN_CHESTS_KEY)).Split(
+				new[] { TAKEN_CHESTS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var savedLevel in savedLevels)
+			{
+				int level;
+				// An unreadable entry is skipped, the others are still used.
+				if (!int.TryParse(savedLevel, out level))
+				{
+					continue;
+				}
+				if (IsLevelReached(level) && !_takenChestLevels.Contains(level))
+				{
+					_takenChestLevels.Add(level);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used when progress was saved before taken chests were recorded. Every chest passed so
+		/// far counts as taken, so that it is not handed out a second time. Example: checkpoints
+		/// 5, 10 and 15 with 12 levels completed give 5 and 10 as taken.
+		/// </summary>
+		private void MarkReachedChestsAsTaken()
+		{
+			foreach (var checkpoint in Data.Checkpoints)
+			{
+				if (IsLevelReached(checkpoint.level))
+				{
+					_takenChestLevels.Add(checkpoint.level);
+				}
+			}
+		}
+
+		private string SerializeTakenChests()
+		{
+			var levels = _takenChestLevels.ConvertAll(x => x.ToString());
+			return String.Join(TAKEN_CHESTS_SEPARATOR.ToString(), levels.ToArray());
+		}
+
+		private bool IsLevelReached(int level)
+		{
+			return level <= Data.LevelsCompleted;
+		}
+
+		/// <summary>
+		/// Replaces Data with newData and restarts everything the player has done in the event:
+		/// intro stage, completed levels and taken chests. Only the checkpoints are kept.
+		/// </summary>
+		private void StartNewRun(FlowerEventData newData)
+		{
+			newData.EventInfoShowStage = 0;
+			newData.LevelsCompleted = 0;
+			newData.Checkpoints = Data.Checkpoints;
+			Data = newData;
+			_takenChestLevels.Clear();
 		}
 
 		private JsonObject.JSON LoadLocalEventData()
@@ -189,7 +292,8 @@
 		/// the current timer, and the new data replaces it only once that timer is negative. With
 		/// no positive current id, the new data always replaces Data: stage and levels carry over
 		/// unless the old end time has passed. Checkpoints are always kept from the current Data,
-		/// and the result is always saved.
+		/// and the result is always saved. Taken chests follow the levels: they are kept where
+		/// the levels are kept and cleared by StartNewRun where the levels restart.
 		/// </summary>
 		private void MergeEventData(FlowerEventData newData)
 		{
@@ -202,10 +306,7 @@
 				}
 				else if (newData.id > 0)
 				{
-					newData.EventInfoShowStage = 0;
-					newData.Checkpoints = Data.Checkpoints;
-					newData.LevelsCompleted = 0;
-					Data = newData;
+					StartNewRun(newData);
 				}
 				else
 				{
@@ -220,10 +321,7 @@
 					}
 					if (Data.TimeLeft.TotalSeconds < 0)
 					{
-						newData.Checkpoints = Data.Checkpoints;
-						newData.LevelsCompleted = 0;
-						newData.EventInfoShowStage = 0;
-						Data = newData;
+						StartNewRun(newData);
 					}
 				}
 
@@ -232,10 +330,7 @@
 			{
 				if (Data.EndTime <= DateTime.UtcNow)
 				{
-					newData.EventInfoShowStage = 0;
-					newData.Checkpoints = Data.Checkpoints;
-					newData.LevelsCompleted = 0;
-					Data = newData;
+					StartNewRun(newData);
 				}
 				else
 				{
@@ -293,12 +388,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the level has a chest and, if so, whether it is locked, waiting to be
+		/// handed out or already taken in the current run.
+		/// </summary>
+		public ChestRewardState GetChestRewardState(int level)
+		{
+			if (GetChestCheckpointData(level) == null)
+			{
+				return ChestRewardState.NoChest;
+			}
+			if (!IsLevelReached(level))
+			{
+				return ChestRewardState.Locked;
+			}
+			return _takenChestLevels.Contains(level) ? ChestRewardState.Taken : ChestRewardState.Ready;
+		}
+
+		/// <summary>
+		/// Returns the checkpoints that are reached but whose reward was not handed out, for
+		/// example because the game was closed in between. The array is a new one, so
+		/// ConsumeChestRewardTaken may be called while looping over it. Empty when none waits.
+		/// </summary>
+		public FlowerEventCheckpointInfo[] GetReadyChests()
+		{
+			return Array.FindAll(Data.Checkpoints,
+				x => GetChestRewardState(x.level) == ChestRewardState.Ready);
+		}
+
+		/// <summary>
+		/// Records that the chest at this level was handed out and saves at once. Does nothing when
+		/// the level has no chest, is not completed yet or its chest is already taken.
+		/// </summary>
 		public void ConsumeChestRewardTaken(int level)
 		{
-			var checkpoint = Array.Find(Data.Checkpoints, x => x.level == level);
-			if (checkpoint != null)
-			{
-			}
+			if (GetChestRewardState(level) != ChestRewardState.Ready)
+			{
+				return;
+			}
+			_takenChestLevels.Add(level);
+			WriteData();
 		}
 
 	}
